A company's product roles can only be added here one pair at a time, so changing the selection means wiping the company's rows and inserting them all again. Roles that never changed lose their row id, add date and spare field contents, and every new row is credited to user 1. Please let callers save a company's complete role selection for a named user in one all-or-nothing step: unchanged roles keep their row, deselected or repeated ones go, missing ones are added under that user, and the number of rows changed is reported. Existing two-argument inserts must behave as today.

The relation between a company and its product roles is really a set, but the only write operation here handles a single pair. InsertByCompanyIdProductRoleId builds a fresh row and inserts it, and its own comment says nothing checks for an existing pair, so two calls with (5, 7) leave two rows. The read side, GetCompanyProductRoleRelaByCompanyId, returns every row for a company. Nothing joins the two into "make this company's roles equal to this selection".

Callers fill that gap themselves. The company controller deletes everything matching the company id and then calls the insert once per selected id. That gives the right set of roles, but each save replaces rows that did not need to change. Another controller lets people fill in F_Bak1 to F_Bak5 and F_AddDate on individual rows and sets the user from WebAction.GetUserId(), so those values are real data that a routine save of the selection throws away.

The second weakness is attribution. The insert hard-codes F_UserId = 1, although the column is meant to hold whoever added the row. A save operation that knows its user is of little use if the insert underneath discards that, so the insert has to accept a user id. I make it an optional third parameter with a default of 1. The existing two-argument call still compiles and still writes 1, and the category stays fixed at 10200 either way.

For the save itself I compare rather than replace. SaveProductRolesByCompanyId puts the requested ids in a HashSet, reads the company's rows through the existing query, and walks them. A row survives only if its role is wanted and no earlier row has already claimed that role; anything else is deleted. Then each wanted role without a surviving row is inserted. Simply moving the delete-everything-and-reinsert sequence into this class would be shorter, but it would keep the loss of ids, dates and spare fields, which is the main thing to fix.

Take company 42 with one row for role 3 and one for role 7, and a user with id 12 who selects 7 and 9. With the present operations both rows are deleted and two new ones inserted, so role 7 gets a new F_Id, a new F_AddDate, an empty F_Bak5 and user 1. With the new method the role 3 row is deleted, the role 7 row is not touched at all, role 9 is inserted with F_UserId 12, and the result is 2.

Duplicates are worth a second example, since the insert allows them. Suppose company 42 has two rows for role 7 and the caller passes 7 twice. Deleting and inserting per id leaves two rows again. The new method collapses the request to a single 7, keeps the first matching row it reads, deletes the other and returns 1. The query has no ordering, so which of the two survives is not guaranteed; I accept that, because nothing here says which one is more authoritative.

The steps must succeed or fail together. If an insert fails after the deletes have gone through, the company is left with fewer roles than before or after. I therefore open a transaction through Meta, commit at the end, and on any exception roll back and rethrow so the caller still sees the failure. Reading the current rows inside the same block keeps the comparison close to the writes. Two simultaneous saves could probably still insert the same role twice, but the next save would clear the surplus row.

Some inputs deserve a deliberate answer. An empty selection removes every role from the company, which is what clearing all choices should mean. A null selection throws from the HashSet constructor before the transaction starts, so it cannot be mistaken for an empty one. Saving the same selection again returns 0 and writes nothing, provided there are no duplicates. I do not filter by F_TypeId: the query returns all categories and the controller's delete covers all of them too, so a kept row also keeps whatever category it has.

Kept rows do not get a new F_UpdateDate. The relation itself has not changed, and stamping it would turn an unchanged save into a write on every row. The field comments need to follow: the one on F_UserId says the insert always writes 1, which stops being true, and the one on F_UpdateDate is a good place to state that surviving rows are left alone. The controller is a separate file, so it keeps its current behaviour until it adopts the new method.

Tests should pin down the 3 and 7 to 7 and 9 case, checking that the role 7 row has the same F_Id, F_AddDate and spare fields and that role 9 carries the given user. They should also cover a repeated id in the request, duplicate rows already stored, an empty selection, and an insert that fails midway and leaves the original rows intact. One more should confirm that the two-argument insert still writes category 10200 and user 1. Another company's rows should be present throughout and stay unchanged.

@@ -109,7 +109,7 @@
 
         /// <summary>
         /// Last-update time. Only InsertByCompanyIdProductRoleId sets it here, and that happens at
-        /// creation.
+        /// creation. SaveProductRolesByCompanyId leaves it alone on the rows it keeps.
         /// </summary>
         private DateTime _F_UpdateDate;
         /// <summary>更新日期</summary>
@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Id of the user who added the row, resolved by the lazy T_User property.
-        /// InsertByCompanyIdProductRoleId always writes 1.
+        /// InsertByCompanyIdProductRoleId writes the id it is given, or 1 when the caller passes
+        /// none.
         /// </summary>
         private Int32 _F_UserId;
         /// <summary>添加人</summary>
@@ -447,7 +448,8 @@
         /// </summary>
         /// <param name="companyId"></param>
         /// <param name="productRoleId"></param>
-        public static void InsertByCompanyIdProductRoleId(int companyId,int productRoleId)
+        /// <param name="userId">添加人，默认为1</param>
+        public static void InsertByCompanyIdProductRoleId(int companyId, int productRoleId, int userId = 1)
         {
             // Builds and inserts a complete row. F_Id is left for the database to assign. Nothing
             // checks for an existing pair, so calling this twice with (5, 7) inserts two rows.
@@ -463,11 +465,11 @@
             entity.F_Bak5 = "";
             entity.F_CompanyId = companyId;
             entity.F_ProductRoleId = productRoleId;
-            // Every row created this way gets the fixed category 10200 and user id 1, whatever the
-            // caller's context.
+            // Every row created this way gets the fixed category 10200, whatever the caller's
+            // context. The user id is 1 unless the caller passes another one.
             entity.F_TypeId = 10200;
             entity.F_UpdateDate = System.DateTime.Now;
-            entity.F_UserId = 1;
+            entity.F_UserId = userId;
             // Insert sends the row to the database; F_Id then comes from the identity column.
             entity.Insert();
         }
@@ -478,6 +480,52 @@
             // is "Select * From T_CompanyProductRoleRela Where F_CompanyId=42". Only an int is
             // concatenated, so the text holds digits and possibly a minus sign.
             return FindAll("Select * From T_CompanyProductRoleRela Where F_CompanyId=" + companyId.ToString());
+        }
+
+        /// <summary>
+        /// 保存公司的全部产品角色：保留未变的记录，删除多余的记录，新增缺少的记录
+        /// </summary>
+        /// <param name="companyId"></param>
+        /// <param name="productRoleIds">公司应有的全部角色id，为空集合时删除该公司的所有角色</param>
+        /// <param name="userId">新增记录的添加人</param>
+        /// <returns>删除和新增的记录总数</returns>
+        public static Int32 SaveProductRolesByCompanyId(int companyId, IEnumerable<int> productRoleIds, int userId)
+        {
+            // The set drops repeated ids, so each role ends up with one row at most.
+            HashSet<int> wanted = new HashSet<int>(productRoleIds);
+            HashSet<int> kept = new HashSet<int>();
+            Int32 count = 0;
+
+            Meta.BeginTrans();
+            try
+            {
+                foreach (T_CompanyProductRoleRela entity in GetCompanyProductRoleRelaByCompanyId(companyId))
+                {
+                    // The first row of a wanted role stays untouched. Deselected roles and surplus
+                    // rows of the same role are deleted.
+                    if (wanted.Contains(entity.F_ProductRoleId) && kept.Add(entity.F_ProductRoleId))
+                        continue;
+                    entity.Delete();
+                    count++;
+                }
+
+                foreach (int productRoleId in wanted)
+                {
+                    if (kept.Contains(productRoleId))
+                        continue;
+                    InsertByCompanyIdProductRoleId(companyId, productRoleId, userId);
+                    count++;
+                }
+
+                Meta.Commit();
+            }
+            catch
+            {
+                // A failure leaves the company with the roles it had before.
+                Meta.Rollback();
+                throw;
+            }
+            return count;
         }
         #endregion
 
